The counter corner can get stuck. CounterDown lowers the counter's second integer by 2 each press with nothing holding it back, and CounterReset only clears the first integer. After a second press the value sits at -4, and the shrine's GlobalInteger gate, which wants -2, answers no for the rest of the session.

CounterReset should put the counter's integers back to their starting value so every integer gate can be tried again. The counter's integer controls should change the same book the shrine gates read, as the string controls already do.

The counter is one object with one book, `count`, built by `Book(counter)`. Five interactables hang under it. Three of them are `ChangeInteger` components. CounterUp adds 1 to the first integer and clamps at `maxVal` 3. CounterDown adds -2 to the second integer because `changeFirst` is false. CounterReset sets the first integer to 0, with `nonEvent` set. The other two are `ChangeString` components that write the book's string.

Several shrine gates read this book. The two integer gates and both match gates hold `count` by reference and look at the first integer. The GlobalInteger gate names the book by the string "Counter", uses the second integer because `useFirst` is false, and expects -2.

The first integer behaves well. It starts at 0, climbs by 1 per CounterUp press, and stops at 3 because of the clamp. CounterReset brings it back to 0, so the IntegerGate pair and the match gates can be tried again.

The second integer has no path back. CounterDown is additive and has no clamp. Pressing it twice gives 0, then -2, then -4. On the first press GlobalInteger reaches yes. On the second it drops to no, and nothing in the corner moves the value toward -2 again. CounterReset only resets the first integer, because `changeFirst` is true in its only component. From then on the gate can only say no. That is a real dead end in a room meant for trying each gate.

There is a second, smaller inconsistency in the same block. The two string controls set `c.localBook = count`, and the shrine's dial sets `c.localBook = b` on its own `ChangeInteger`. So `ChangeInteger` clearly accepts an explicit book. The three counter integer controls leave it unset and rely on whatever book `ChangeInteger` picks by default. That is probably the LocalBook on the parent Counter object, but I'd rather not depend on it. The reset only helps if it lands on the exact book the gates hold by reference. Naming `count` on all three integer controls removes that doubt and matches how the string controls and the dial are written.

For the reset itself, I considered a few options. I could bound CounterDown from below, but the only clamp fields this file uses are `clampMax` and `maxVal`. I won't rely on a minimum-side field that nothing here uses. A bound would also only cap the drift, not undo it. I could make CounterDown non-additive so it always writes -2. But the comment calls -2 "the step used here", and the additive step is the point of that control. It also pairs with CounterUp's additive step on the other integer.

Resetting both integers from CounterReset is the most direct answer. It keeps every existing control's behaviour and gives the player one place to start over. The file already attaches more than one component per interactable: FireflyStop passes several component actions to one `Interactable` call, and the firefly path adds two `MoveRelative` components. So CounterReset can carry two `ChangeInteger` components. One has `changeFirst` true and the other has `changeFirst` false. Both have value 0, keep the `nonEvent` flag the existing reset uses, and name `count`.

Walking through an example with the new lines: press CounterDown twice, then CounterReset, then CounterDown once. The second integer goes -2, -4, then 0, then -2, and GlobalInteger answers yes again. Under the present lines the same sequence ends at -6 after that last press, because the reset leaves the second integer at -4.

For the first integer, press CounterUp four times, then CounterReset. That gives 1, 2, 3, 3 because of the clamp, then 0, both before and after the change. The first component of the new reset is the old one plus the explicit book, so IntegerGate still sees 0 and routes to no, exactly as today.

I am deliberately leaving the string alone. CounterName already writes "zz" non-additively, which restores the value CombineStrings needs together with the scale's "Apple". Changing how the string resets would be a separate design question about the exact-match gate. It is not part of the integer dead end.

Comments need attention too. The block comment says "The four counter controls share one book", but there are five controls, and after this change each names the book explicitly. I'll correct it. CounterDown's comment describes the step and what GlobalInteger checks. It should also say that nothing bounds the value from below and that CounterReset is the way back. The reset deserves a one-line comment saying it clears both integers.

On the shrine side, the GlobalInteger gate's comment explains that it names its book by the string Counter. I'll add that CounterReset returns the checked integer to 0, so a reader of the gate knows the dead end is handled.

Edge cases are modest. The GlobalInteger gate finds the book by the name "Counter", while the controls now hold `count` directly. Both refer to the book created by `Book(counter)` on the object named "Counter", which is probably registered under that name. The explicit reference should not change which book is written, only remove the reliance on a default lookup. Running two `ChangeInteger` components on one interactable might fire them in component order. Both write constants to different integers, so the order does not matter.

Nothing outside this file should notice. `Scripting.Add` is called from the map builder with a room transform, its signature stays as is, and no names that the map or the gates look up by string change.

A test for the room should pin down three things. Two CounterDown presses followed by CounterReset and one more CounterDown must leave the second integer at -2, with GlobalInteger playing the yes source. CounterReset must still leave the first integer at 0 after it was clamped at 3. And CounterUp, CounterDown and CounterReset must all change the same LocalBook instance that IntegerGate holds.

@@ -112,13 +112,17 @@
 
         GameObject counter = Obj("Counter", -8, 5, room);
         LocalBook count = Book(counter);
-        // The four counter controls share one book. CounterUp changes the first integer by 1 with
-        // maxVal 3, the number that IntegerGate and the integer match gates compare against.
-        Interactable("CounterUp", -4, 0, counter.transform, g => g.Add<ChangeInteger>(c => { c.changeFirst = true; c.value = 1; c.additive = true; c.clampMax = true; c.maxVal = 3; }));
+        // The five counter controls share one book, and each names it as its localBook so the
+        // gates that hold count by reference read what they write. CounterUp changes the first
+        // integer by 1 with maxVal 3, the number that IntegerGate and the integer match gates
+        // compare against.
+        Interactable("CounterUp", -4, 0, counter.transform, g => g.Add<ChangeInteger>(c => { c.changeFirst = true; c.value = 1; c.additive = true; c.clampMax = true; c.maxVal = 3; c.localBook = count; }));
         // changeFirst is false, so this targets the second integer, the one GlobalInteger checks
-        // against -2, the step used here.
-        Interactable("CounterDown", -2, 0, counter.transform, g => g.Add<ChangeInteger>(c => { c.changeFirst = false; c.value = -2; c.additive = true; }));
-        Interactable("CounterReset", 0, 0, counter.transform, g => g.Add<ChangeInteger>(c => { c.changeFirst = true; c.value = 0; c.nonEvent = true; }));
+        // against -2, the step used here. Nothing bounds it from below, so a second press leaves
+        // -4 until CounterReset clears it.
+        Interactable("CounterDown", -2, 0, counter.transform, g => g.Add<ChangeInteger>(c => { c.changeFirst = false; c.value = -2; c.additive = true; c.localBook = count; }));
+        // CounterReset puts both integers back to 0, so every integer gate can be tried again.
+        Interactable("CounterReset", 0, 0, counter.transform, g => g.Add<ChangeInteger>(c => { c.changeFirst = true; c.value = 0; c.nonEvent = true; c.localBook = count; }), g => g.Add<ChangeInteger>(c => { c.changeFirst = false; c.value = 0; c.nonEvent = true; c.localBook = count; }));
         // CounterAppend and CounterName both write the counter book's string. CombineStrings
         // expects zzApple, which is CounterName's zz followed by Apple, the only item the scale
         // lists.
@@ -205,7 +209,8 @@
         {
             c.useFirst = false;
             // This gate names its book by the string Counter, the name given to the counter object
-            // in Books, rather than holding a reference.
+            // in Books, rather than holding a reference. CounterReset returns the second integer
+            // to 0, so a CounterDown press after it brings this gate back to yes.
             c.localBook = "Counter";
             c.expected = -2;
             c.matchSourceObject = yes;
